The list conversions for negotiation request sort orders and formal delivery values lose information when a list has no items. In both directions an empty list comes back as null, so callers cannot tell "no list was given" from "a list with nothing in it". The HasMoreEntities flag of an empty page also disappears. An empty list should convert to an empty list that carries the same HasMoreEntities value, and only a null list should give null. Lists with items must convert exactly as they do today.

The four list overloads of Transform in this adapter share one shape. Each declares ret as null, tests that the input is non-null and that its Count is greater than default(System.Int32), and only inside that test creates the result, copies HasMoreEntities and converts the items. Two overloads go from CustomListDataContract to CustomList, and two go the other way. One pair handles NegotiationRequestSearchOrderParam values and the other handles NContractFormalDeliveryLov values.

The cause of the problem is that single combined condition. It answers two different questions at once: whether there is a list at all, and whether there is anything in it. Because both answers share one exit, a null reference and a list with Count 0 produce the same null result. The input distinguishes the two cases, and the output does not.

The flag makes this more than a matter of taste. HasMoreEntities belongs to the list and not to any item, so it has a meaning even when the current page is empty. The present code copies it inside the guarded block, which means that it is skipped precisely when Count is 0. The file's own header comment says that the list overloads keep the paging flag, and then says that they return null for a list with no items. Those two statements cannot both hold for an empty page.

Take an entity list of sort orders with no items and HasMoreEntities set to true. Under the present lines, enumList is not null but enumList.Count > 0 is false, so ret stays null and the flag value true is gone. Under the new lines, the method gets past the null check, creates a CustomListDataContract with an empty Items list, sets HasMoreEntities to true and runs the loop zero times. The caller receives an empty contract list that still says more entities follow.

Now take a contract list holding NameAscending and IDDescending with HasMoreEntities true. Today Count is 2, the block runs, and the result holds the matching entity members in that order with the flag true. With the new lines the null check passes, the flag is copied, the test on Count succeeds and the same loop adds the same two items. The non-empty path therefore gives the same result, which matters because it is the path that most calls probably take.

I split the condition into its two questions. A null input returns null at the top of each method, and everything after that point works on a real list. I prefer this early return to dropping the Count half of the existing condition, because it leaves one visible place where null can come out. It also lets ret be created where it is declared, so nobody has to trace whether it was ever assigned.

The two directions need slightly different treatment. On the contract-to-entity side the items are read from enumDcListValue.Items, a member separate from the list object itself. The entity-to-contract code assigns Items explicitly after constructing the contract list, which suggests that a freshly built contract list may have no Items collection. A contract list with Count 0 could then have Items equal to null, and enumerating it would throw NullReferenceException. For that reason I keep a Count test on this side, but only around the foreach and after the flag has been copied.

On the entity-to-contract side no such test is needed. The loop enumerates enumList directly, and that reference is known to be non-null after the early return. Enumerating a list with no items does nothing. Items is still created before the loop, so an empty result carries an empty Items collection, and a receiver that walks it has something to walk.

An alternative is to return null only when the list is empty and HasMoreEntities is false. That would rescue the flag, but it would leave "no list" and "empty list" mixed together, and it would make the kind of result depend on an unrelated value. Another option is to return an empty list for null as well. That goes wrong in the opposite direction, because an absent list would then look like one that was sent. Keeping null as null and empty as empty is the only rule that preserves both facts.

I also considered a shared generic helper for the four methods. The two directions differ in where the items are read from and where they are added, and each item is converted by an overload chosen at compile time from its enum type. A helper would need a delegate for every enum pair, which is more machinery than four short methods justify. I keep them as separate overloads with unchanged signatures, so existing calls compile against them as before.

The visible difference for callers is limited to empty input. Code that treats null as "nothing there" now receives a non-null list with no items in that case. A foreach over it is harmless, but code that builds a sort clause whenever the sort-order list is non-null would have to cope with zero entries. Whatever consumes the converted sort orders still has to be checked for that. On the contract side, a response now carries an empty list where it used to carry a null one, while the contract types themselves stay the same.

The adapter has other list overloads of the same kind for other enums, such as the one for ContractDocumentSearchForMigrationOrderParamEnum. They probably follow the same pattern and may deserve the same correction, but they are separate conversions with their own consumers. I confine this work to the sort-order and delivery lists, where the loss follows directly from the condition in front of me.

Several comments describe the old rule and would become false. The file header, the summaries on three of the four list overloads and the remarks beside the Count tests all say that empty input gives null, and the sort-order conversion to the contract side ends with a remark that no empty contract list is ever returned. Each of them has to state the new rule. That last remark and the return below it are also indented one level too deep, so I bring them into line while rewriting that method.

Tests should cover each of the four overloads with three inputs. A null list must give null. An empty list must give a non-null result with no items, checked once with HasMoreEntities true and once with it false, so that a hard-coded flag cannot pass. A list with two different members must keep their order and the flag. For the two contract-to-entity overloads I would add a contract list whose Items was never assigned, provided its Count can be read in that state, because that is the case the remaining Count test protects.

@@ -5,8 +5,9 @@
  * turn and returns the member of the other enum with the same name, so the mapping does not depend
  * on the two enums sharing underlying integer values. A value that matches no branch raises
  * NotSupportedException, and a null nullable input becomes null. The list overloads convert item
- * by item through the single-value overloads, keep the HasMoreEntities paging flag, and return
- * null instead of an empty list when the input is null or has no items.
+ * by item through the single-value overloads and keep the HasMoreEntities paging flag. A null
+ * list becomes null, and a list without items becomes an empty list that still carries the
+ * flag, so the two inputs stay distinct after conversion.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Tendering = AlneDex.Entities.Marketplace.Tendering;
@@ -140,22 +141,27 @@
         /// <summary>
         /// Converts a contract list of sort orders into an entity list, keeping item order and the
         /// paging flag. For input items NameAscending then IDDescending with HasMoreEntities true,
-        /// the result holds Tendering NameAscending then IDDescending with HasMoreEntities true.
+        /// the result holds Tendering NameAscending then IDDescending with HasMoreEntities true. An
+        /// empty list gives an empty list with the same flag, and only a null input gives null.
         /// </summary>
         public static CustomList<Tendering.NegotiationRequestSearchOrderParamEnum> Transform(CustomListDataContract<NegotiationRequestSearchOrderParamDataContract> enumDcListValue)
         {
-            // Starts as null and stays null unless the input passes the check below, so callers
-            // must handle a null result for both null and empty input.
-            CustomList<Tendering.NegotiationRequestSearchOrderParamEnum> ret = null;
-            // default(System.Int32) is 0, so this requires a non-null list with at least one item;
-            // a list with Count 0 gives null, not an empty list. The count is read from the
-            // contract list itself while the items are read from its Items member.
-            if (enumDcListValue != null && enumDcListValue.Count > default(System.Int32))
-            {
-                ret = new CustomList<Tendering.NegotiationRequestSearchOrderParamEnum>();
-                // The paging flag is copied before the items, so a caller reading the result can
-                // still tell that more entities follow on the server side.
-                ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // A null input is the only case that returns null, so a caller can tell "no list given"
+            // from "a list with no sort orders in it".
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+
+            CustomList<Tendering.NegotiationRequestSearchOrderParamEnum> ret = new CustomList<Tendering.NegotiationRequestSearchOrderParamEnum>();
+            // The paging flag is copied whatever the number of items, so an empty page still tells
+            // the caller that more entities follow on the server side.
+            ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // default(System.Int32) is 0, so Items is read only when there is at least one item; a
+            // contract list without items may have no Items list to enumerate. The count is read
+            // from the contract list itself while the items are read from its Items member.
+            if (enumDcListValue.Count > default(System.Int32))
+            {
                 // Each item goes through a Transform overload, so an item with no matching branch
                 // throws NotSupportedException and no partial list is returned.
                 foreach (NegotiationRequestSearchOrderParamDataContract custDC in enumDcListValue.Items)
@@ -386,33 +392,35 @@
         }
 
         /// <summary>
-        /// Builds a contract list from an entity list of sort orders; a null or empty input gives
-        /// null, and otherwise the items keep their order and the paging flag is copied.
+        /// Builds a contract list from an entity list of sort orders; a null input gives null, and
+        /// otherwise the items keep their order and the paging flag is copied. An empty entity list
+        /// gives a contract list whose Items is empty.
         /// </summary>
         public static CustomListDataContract<NegotiationRequestSearchOrderParamDataContract> Transform(CustomList<Tendering.NegotiationRequestSearchOrderParamEnum> enumList)
         {
-            CustomListDataContract<NegotiationRequestSearchOrderParamDataContract> ret = null;
-            // Same rule as the reverse list conversion: Count must be greater than 0, so an empty
-            // entity list becomes null on the contract side.
-            if (enumList != null && enumList.Count > default(System.Int32))
-            {
-                ret = new CustomListDataContract<NegotiationRequestSearchOrderParamDataContract>();
-                // Items is set to a new list here before any Add, so the loop below always adds
-                // into a list created by this method.
-                ret.Items = new CustomList<NegotiationRequestSearchOrderParamDataContract>();
-                // Copies HasMoreEntities from the entity list so that paging information survives
-                // the conversion.
-                ret.HasMoreEntities = enumList.HasMoreEntities;
-                // custEnum is the non-nullable entity enum, so each item goes through the
-                // non-nullable overload, which throws on an unmapped value instead of adding null.
-                foreach (Tendering.NegotiationRequestSearchOrderParamEnum custEnum in enumList)
-                {
-                    ret.Items.Add(Transform(custEnum));
-                }
-            }
-
-                // Returns null or the filled list; no empty contract list is ever returned.
-                return ret;
+            // Same rule as the reverse list conversion: only a null entity list becomes null on the
+            // contract side.
+            if (enumList == null)
+            {
+                return null;
+            }
+
+            CustomListDataContract<NegotiationRequestSearchOrderParamDataContract> ret = new CustomListDataContract<NegotiationRequestSearchOrderParamDataContract>();
+            // Items is set to a new list here before any Add, so the loop below always adds into a
+            // list created by this method, and an empty input still gives a non-null Items.
+            ret.Items = new CustomList<NegotiationRequestSearchOrderParamDataContract>();
+            // Copies HasMoreEntities from the entity list so that paging information survives the
+            // conversion, also for a page without items.
+            ret.HasMoreEntities = enumList.HasMoreEntities;
+            // custEnum is the non-nullable entity enum, so each item goes through the non-nullable
+            // overload, which throws on an unmapped value instead of adding null.
+            foreach (Tendering.NegotiationRequestSearchOrderParamEnum custEnum in enumList)
+            {
+                ret.Items.Add(Transform(custEnum));
+            }
+
+            // Never null here; the list holds as many items as the entity list did.
+            return ret;
         }
 
         #region NContractFormalDeliveryLovEnum
@@ -452,18 +460,22 @@
 
         /// <summary>
         /// Converts a contract list of delivery values to an entity list in the same way as the
-        /// sort-order list: null for null or empty input, otherwise the same order with
-        /// HasMoreEntities copied.
+        /// sort-order list: null for null input, an empty list for empty input, otherwise the same
+        /// order; HasMoreEntities is copied for every non-null input.
         /// </summary>
         public static CustomList<Tendering.NContractFormalDeliveryLovEnum> Transform(CustomListDataContract<NContractFormalDeliveryLovDataContract> enumDcListValue)
         {
-            CustomList<Tendering.NContractFormalDeliveryLovEnum> ret = null;
-            // Count must be at least 1; for a list with Count 0 the method returns null instead of
-            // an empty list.
-            if (enumDcListValue != null && enumDcListValue.Count > default(System.Int32))
-            {
-                ret = new CustomList<Tendering.NContractFormalDeliveryLovEnum>();
-                ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+
+            CustomList<Tendering.NContractFormalDeliveryLovEnum> ret = new CustomList<Tendering.NContractFormalDeliveryLovEnum>();
+            ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // With Count 0 the loop is skipped, because Items may not be set on a contract list
+            // without items; the result is then an empty list that carries the paging flag.
+            if (enumDcListValue.Count > default(System.Int32))
+            {
                 foreach (NContractFormalDeliveryLovDataContract custDC in enumDcListValue.Items)
                 {
                     ret.Add(Transform(custDC));
@@ -501,22 +513,23 @@
         }
         /// <summary>
         /// Builds a contract list of delivery values from an entity list; Items is created before
-        /// the loop and HasMoreEntities is copied, and a null or empty input gives null.
+        /// the loop and HasMoreEntities is copied, so an empty input gives an empty contract list.
+        /// Only a null input gives null.
         /// </summary>
         public static CustomListDataContract<NContractFormalDeliveryLovDataContract> Transform(CustomList<Tendering.NContractFormalDeliveryLovEnum> enumList)
         {
-            CustomListDataContract<NContractFormalDeliveryLovDataContract> ret = null;
-            // Requires a non-null list with Count above 0, so callers must be ready for a null
-            // result when the entity list is empty.
-            if (enumList != null && enumList.Count > default(System.Int32))
-            {
-                ret = new CustomListDataContract<NContractFormalDeliveryLovDataContract>();
-                ret.Items = new CustomList<NContractFormalDeliveryLovDataContract>();
-                ret.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (Tendering.NContractFormalDeliveryLovEnum custEnum in enumList)
-                {
-                    ret.Items.Add(Transform(custEnum));
-                }
+            // Callers need to expect a null result only when they pass a null entity list.
+            if (enumList == null)
+            {
+                return null;
+            }
+
+            CustomListDataContract<NContractFormalDeliveryLovDataContract> ret = new CustomListDataContract<NContractFormalDeliveryLovDataContract>();
+            ret.Items = new CustomList<NContractFormalDeliveryLovDataContract>();
+            ret.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (Tendering.NContractFormalDeliveryLovEnum custEnum in enumList)
+            {
+                ret.Items.Add(Transform(custEnum));
             }
 
             return ret;
